When the process snapshot cannot be taken, the parent lookup throws an exception carrying the wrong Win32 error, one that comes from the later read of an invalid handle rather than the real cause. Any failure partway through the walk is also silently reported as "no parent" (0). Snapshot failures should report their own error, and only a genuine end of the list should give 0.

GetParentProcess calls CreateToolhelp32Snapshot and never checks the result. On failure that call returns INVALID_HANDLE_VALUE, which is -1. The code then goes straight into Process32First with that handle. The comment above that call says this is deliberate, since a snapshot that could not be created makes the first read fail and throw. The trouble is which error gets thrown. Marshal.GetLastWin32Error then returns the error from Process32First, probably ERROR_INVALID_HANDLE, and the snapshot's own error is overwritten and lost. The finally block also passes -1 to CloseHandle, a handle that was never opened.

The second weakness is in the loop. `while (!(retval = ...) && Process32Next(hSnapshot, pe32));` treats every false from Process32Next as the end of the list. The documented end-of-list result is a false return with ERROR_NO_MORE_FILES, which is 18. Any other failure ends the walk with retval false, and the method returns 0. That result is meant to say "this id is not in the snapshot". A caller that uses the result to find its parent cannot tell a missing id from a broken enumeration.

I check the handle against INVALID_HANDLE_VALUE right after the snapshot call, before the try. That way the error read by GetLastWin32Error is the snapshot's own, and the finally block only ever closes a real handle. The method already reports failures by throwing Win32Exception with the last error, so I keep that approach instead of returning a sentinel. In the loop I split the combined condition into a body. When Process32Next fails, I read the last error. ERROR_NO_MORE_FILES breaks out, and the method returns 0 as before. Anything else throws Win32Exception. I add ERROR_NO_MORE_FILES and INVALID_HANDLE_VALUE as private members next to MAX_PATH. The errCode local in the loop sits in a sibling scope of the one in the Process32First block, so the two do not clash. The Process32First comment has to lose its claim about failed snapshots, because that case no longer reaches it.

Two examples. Take id = int.MaxValue, which is in no snapshot. Today the walk runs to the end, Process32Next returns false, and the result is 0. With the change, Process32Next returns false with last error 18, the loop breaks, retval stays false, and the result is still 0. The existing test that expects 0 keeps passing. Now take a snapshot call that fails. Today it throws Win32Exception with the invalid-handle error from Process32First and then calls CloseHandle(-1). With the change, it throws Win32Exception with whatever error CreateToolhelp32Snapshot set, and nothing is closed. A successful lookup, such as the current process as the parent of a child, still returns th32ParentProcessID unchanged.

A test should cover the found and not-found cases, which the current tests already pin down. A snapshot failure or a mid-walk failure is hard to provoke from a unit test. That behaviour is better confirmed by reading the code, or by an injected native layer if one is ever introduced.

@@ -49,23 +49,46 @@
 
         private const int MAX_PATH = 260;
 
+        private const int ERROR_NO_MORE_FILES = 18;
+
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         public static int GetParentProcess(int id)
         {
             PROCESSENTRY32 pe32 = new PROCESSENTRY32();
             IntPtr hSnapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+            if (hSnapshot == INVALID_HANDLE_VALUE)
+            {
+                // The snapshot itself could not be taken; report its own error rather than the
+                // invalid handle error a later Process32First call would give.
+                int errCode = Marshal.GetLastWin32Error();
+                throw new Win32Exception(errCode);
+            }
             bool retval = false;
 
             try
             {
-                // A failed first read, including one on a snapshot that could not be created,
-                // throws with the Win32 error code.
+                // A failed first read throws with the Win32 error code.
                 if (!Process32First(hSnapshot, pe32))
                 {
                     int errCode = Marshal.GetLastWin32Error();
                     throw new Win32Exception(errCode);
                 }
 
-                while (!(retval = (pe32.th32ProcessID == id)) && Process32Next(hSnapshot, pe32));
+                while (!(retval = (pe32.th32ProcessID == id)))
+                {
+                    // Only the end of the list means the id is absent; any other failure of the
+                    // walk throws instead of being reported as 0.
+                    if (!Process32Next(hSnapshot, pe32))
+                    {
+                        int errCode = Marshal.GetLastWin32Error();
+                        if (errCode != ERROR_NO_MORE_FILES)
+                        {
+                            throw new Win32Exception(errCode);
+                        }
+                        break;
+                    }
+                }
 
 
                 if (retval)
